When an admin opens the condition popup for a sticker condition that points at a category, manufacturer, specification attribute or specification option that no longer exists, or that is not offered in the list, nothing in the drop-down is selected. The browser then shows the first entry as if it were the stored value. Saving without noticing quietly repoints the condition at the wrong entity.

The popup should make such a dangling reference obvious. It should keep the stored identifier selected so that nothing changes unless the admin picks a new value. Conditions that reference existing entities and new conditions must behave as they do today.

PrepareStickerConditionPopUpModel builds the drop-downs for an existing or new condition. For property 1 (Category) it loops over _categoryService.GetAllCategories() and marks an item Selected when category.Id equals model.ConditionValueId. For property 2 (Manufacturer) it does the same with manufacturers, and for condition type 2 it does the same for specification attributes against ConditionPropertyId and for options against ConditionValueId. Every one of these loops assumes the stored id is in the list. If it is not, every SelectListItem has Selected false and the rendered select falls back to its first option.

This can happen in several ways. A category, manufacturer, attribute or option can be deleted after the condition was saved. The category list is also fetched with the default arguments, which probably leaves out unpublished categories, so a condition on an unpublished category shows the same silent mismatch. The list grid handles this partly by printing the raw id, but the popup is where the damage happens, because it is where the value gets saved back.

I want the popup to say plainly that the stored reference cannot be resolved, and to keep the stored id as the current value. Inserting a placeholder SelectListItem at the top of the list does both. It is Selected, its Value is the stored id as a string, and its Text names the kind of entity and the id. If the admin saves without touching the field, the same id goes back, so nothing changes behind their back. If they pick a real entry, the condition is repaired. The wording says "is not available" rather than "deleted", because a hidden category lands in the same branch.

I considered throwing from the factory when the reference is missing. That would make the popup impossible to open for exactly the conditions that most need fixing, so it is the wrong tool. I also considered leaving the grid's raw-id fallback as the only signal. That does not stop the silent reselection in the popup. A placeholder in the drop-down is the smallest change that turns a silent data change into a visible message.

Because the same check is needed in four loops, I'll put it in one protected virtual helper next to GetPictureGalery. It takes the item list, the stored id and an entity name. It does nothing when the list is null, when the stored id is 0, or when some item is already Selected. Otherwise it inserts the placeholder at index 0. The id-0 rule matters: a new condition probably arrives with ConditionValueId 0, and it must not show a "Category ID 0" placeholder. The helper takes IList<SelectListItem>, which fits AvailableConditionValues (used with Add) and AvailableConditionProperties (assigned from ToList() elsewhere in the method). The call goes right after each of the four loops, inside the same case or if block, so it only applies where that list was just built.

Two examples. Say a condition has type 1, property 1, ConditionValueId 15, and category 15 has been deleted. Today the values list holds only existing categories, none selected, and the browser shows the first one. With the helper, the list starts with "(none) - Category ID 15 is not available", value "15", selected. Now say a type 2 condition has ConditionPropertyId 4 and attribute 4 is gone. The properties list gains "(none) - Specification attribute ID 4 is not available". The options fetched for attribute 4 are probably empty, so the values list gains "(none) - Specification attribute option ID …" for the stored option id as well. If category 15 still exists, its own item is selected and the helper leaves the list alone.

The Vendor, Creator, IsAssociatedProduct and IsMerchantApproved cases compare text values "true" and "false", not ids, so they stay as they are. So do the Price, Attribute and rating cases, which are free-text. The type 1 property list comes from ToSelectList on the enum and does not go through the helper. Nothing outside the popup model changes.

A test should build a popup model with a ConditionValueId that is missing from the mocked category service. It should assert that the first AvailableConditionValues item is selected, has Value equal to that id, and has text naming it. A second case should use an existing id and confirm that the list has no extra item. A third should use ConditionValueId 0 and confirm that no placeholder appears.

@@ -514,6 +514,7 @@
                         Selected = item.Id == model.ConditionPropertyId
                     });
                 }
+                AddMissingConditionReference(model.AvailableConditionProperties, model.ConditionPropertyId, "Specification attribute");
             }
 
 
@@ -578,6 +579,7 @@
                                 Selected =  category.Id == model.ConditionValueId
                             });
                         };
+                        AddMissingConditionReference(model.AvailableConditionValues, model.ConditionValueId, "Category");
                         model.ConditionValueComboBox = true;
                         break;
                     case 2: // Manufacturer
@@ -591,6 +593,7 @@
                                 Selected = manufacturer.Id == model.ConditionValueId
                             });
                         };
+                        AddMissingConditionReference(model.AvailableConditionValues, model.ConditionValueId, "Manufacturer");
                         model.ConditionValueComboBox = true;
                         break;
                     case (int)ConditionProductAdjustment.Vendor:
@@ -632,6 +635,7 @@
                         Selected = item.Id == model.ConditionValueId
                     });
                 }
+                AddMissingConditionReference(model.AvailableConditionValues, model.ConditionValueId, "Specification attribute option");
                 model.ConditionValueComboBox = true;
             }
 
@@ -667,6 +671,26 @@
         }
 
 
+        /// <summary>
+        /// Add a selected placeholder item when the stored identifier matches none of the available items,
+        /// so that an unavailable entity is reported instead of the first item being silently selected
+        /// </summary>
+        /// <param name="items">Available items</param>
+        /// <param name="storedId">Stored identifier</param>
+        /// <param name="entityName">Name of the referenced entity, used in the message</param>
+        protected virtual void AddMissingConditionReference(IList<SelectListItem> items, int storedId, string entityName)
+        {
+            if (items == null || storedId == 0 || items.Any(item => item.Selected))
+                return;
+
+            items.Insert(0, new SelectListItem
+            {
+                Text = $"(none) - {entityName} ID {storedId} is not available",
+                Value = storedId.ToString(),
+                Selected = true
+            });
+        }
+
         // Common functions
         /// <summary>
         ///  get picture galery path
